The bound rules in the axis configuration validator are hard to review. Nearly every field spells out the same nested RuleResultHelper call with its own conversion, lower limit and open upper side, so the one argument that differs between fields, the IncludeLimit value, is easy to miss. The two soft limit checks also repeat their presence check in both branches. Each kind of rule should be stated once, and each field should show only its input, its bounds and which limits are included. Validation results, messages and public method signatures must stay exactly as they are.

The validator's job is to say, for each numeric field of an axis, which bounds apply and whether a bound itself is allowed. The present code does say that, but inside a lot of repeated text. Nineteen calls to AssertBetween_andNotNull each sit in their own FirstError wrapper, and each converts its own TextInputValue with ToNullableDouble. The part that carries meaning is a few arguments at the end of a long line.

Twelve of those calls have the same shape: one input, 0 as the lower limit and null as the upper limit. They differ only in the last argument. The unit numerator and denominator and the homing acceleration and deceleration pass IncludeLimit.None, PosToVelRatio passes IncludeLimit.Right, and torque, acceleration, deceleration, jerk, jolt, position lag and in-target range pass IncludeLimit.Left. That difference probably decides whether a plain 0 is accepted, so it should be the first thing a reviewer sees, and today it is the last.

The other calls take a bound from another field. HomingMaximumVelocity uses HomingMinimumVelocity as its lower limit. MaxVelocity uses MinVelocity, and MaxVelocityPid uses MinVelocity and then MaxVelocity. In the opposite direction, HomingMinimumVelocity and the second MaxVelocity check run from 0 up to another field. These relations are the interesting part of the class, and they are split over several lines with mixed indentation.

I want a small private vocabulary that matches those shapes. CheckRange does the conversion and makes the single AssertBetween_andNotNull call. CheckFromZero, CheckFromField and CheckFromZeroToField are thin forms of it for the three recurring shapes, and CheckPresent covers the fields where only a value is required. MinVelocity calls CheckRange directly, because its upper limit is computed by KMath.Min and does not come from a single field.

I consider naming the helpers after the inclusion, something like "positive" and "not negative", so that the IncludeLimit argument disappears. I decide against it. PosToVelRatio passes Right with no upper limit, which probably behaves like None, but that depends on RuleResultHelper and would have to be checked. Keeping the argument visible means every field hands over exactly the value it hands over now, and the existing remark that PosToVelRatio differs from the unit checks only by IncludeLimit.Right stays true.

A table that maps fields to rules is the other obvious route. It does not fit well, since each Validate_ method is public, takes a textInput and is probably attached to its field by name through the interface. The methods have to stay anyway, so a table would add a second place to look. One-line bodies give the same overview without the indirection.

The soft limits need more care, because they do not use AssertBetween_andNotNull at all. Today the positive check asks whether the negative limit is enabled and has a value. If so, it tests its own value for null, compares, and returns null on success. Otherwise it only runs AssertNotNull. The presence call therefore appears in both branches, and the negative check repeats the whole structure with the comparison turned round.

I reduce the question about the other side to one helper, ActiveSoftLimit, which gives the limit's value when it is enabled and filled in, and null in every other case. The positive check then reads simply: if either value is missing, the answer is whatever CheckPresent says about the positive limit; if the positive limit is less than or equal to the negative one, the answer is VAL_MUST_LARGER_THAN_MIN_LIMIT; otherwise null. I keep the two methods separate, because the comparison and the message both differ, and a shared method with a direction flag would be harder to read than two short bodies.

Walking through values confirms that this is equivalent. With the negative limit enabled at -10 and the positive limit at -10, the present lines reach the comparison, -10 <= -10 holds, and the message is VAL_MUST_LARGER_THAN_MIN_LIMIT. In the new lines both values are present, the same comparison holds, and the same message comes back. With a positive limit of 5 both versions return null. With the positive limit blank, both return the AssertNotNull result for null, and with the negative limit disabled both skip the comparison and return the AssertNotNull result for the positive value.

For the two-step velocity rules I keep the early return on a non-empty error. With MinVelocity 10, MaxVelocityPid 100 and MaxVelocity 5, the first check gets 5 with a lower limit of 10 and should report an error, so the second never runs. With MaxVelocity 150 the first check has no upper limit and should pass, and the second gets 150 with limits 0 and 100. The new calls pass the same numbers in the same order, so the message that wins is the same. Passing both results to one FirstError call is tempting, but it would run the second check every time, and there is no need to change that here.

Null limits deserve attention because they carry meaning. If HomingMinimumVelocity is blank, its conversion gives null and that null goes in as the lower limit of HomingMaximumVelocity. CheckFromField does the same and does not replace it with 0. Whether a blank minimum should still keep the maximum above 0 is a fair question, but it would change results, so I leave it alone.

On types, the lower limit is already passed both as a literal 0 and as a double?, and the upper limit as null and as a double?, so a helper taking double? for both should bind to the same method. The result of KMath.Min now goes through a double? parameter as well. Given that both of its arguments are double?, its result is probably double? too, and the compiler settles that at once.

Callers have nothing to adapt to. AxisConfigValidatorFactory constructs the validator from an axis configuration and its slaves, and the constructor does not change. The Validate_ methods keep their names, their textInput parameter and their string result. The introductory comment does need mending, since it says that the methods themselves convert the input, which will now mostly happen in the shared checks.

Tests should pin down the values that sit on a bound, because that is where a wrong IncludeLimit would show. I would cover 0 for one field of each inclusion kind, a MaxVelocity equal to MinVelocity and one equal to MaxVelocityPid, and a MaxVelocityPid equal to MaxVelocity. For the soft limits I would cover equal values, a blank own value, and a counterpart that is blank or disabled, in both directions. Each case should expect the message the present code gives, so the same tests can run before and after the rewrite.

@@ -1,7 +1,9 @@
 /*
  * Supplies validation messages for the numeric fields of one axis configuration. Most Validate_
- * methods read the current input value from _axisConfig, convert it to double?, and return the
- * first error reported by RuleResultHelper.FirstError. Several rules compare two fields with each
+ * methods hand the current input value from _axisConfig to one of the private Check methods, which
+ * state each kind of rule once, work on double? values, and return the first error reported by
+ * RuleResultHelper.FirstError. A Validate_ method itself only names its input, its bounds and the
+ * limits that are included. Several rules compare two fields with each
  * other (soft limits, homing velocities, velocity limits), so changing one field can change
  * whether the other is valid. For that reason, the TriggerValidations_ methods rerun
  * ValidateInputAndSetToConfig on every field of such a group.
@@ -30,15 +32,11 @@
         /// </summary>
         public string Validate_UnitNumerator(string textInput)
         {
-            return RuleResultHelper.FirstError(
-               RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.Unit.Numerator.TextInputValue), 0, null, IncludeLimit.None)
-               );
+            return CheckFromZero(_axisConfig.Unit.Numerator.TextInputValue, IncludeLimit.None);
         }
         public string Validate_UnitDenominator(string textInput)
         {
-            return RuleResultHelper.FirstError(
-               RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.Unit.Denominator.TextInputValue), 0, null, IncludeLimit.None)
-               );
+            return CheckFromZero(_axisConfig.Unit.Denominator.TextInputValue, IncludeLimit.None);
         }
         #endregion
 
@@ -49,9 +47,7 @@
         /// </summary>
         public string Validate_PosToVelRatio(string textInput)
         {
-            return RuleResultHelper.FirstError(
-              RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.PosToVelRatio.TextInputValue), 0, null, IncludeLimit.Right)
-              );
+            return CheckFromZero(_axisConfig.PosToVelRatio.TextInputValue, IncludeLimit.Right);
         }
         #endregion
 
@@ -68,17 +64,14 @@
             if(_axisConfig.EnablePositiveSoftLimit.ConfigValue == false)
                 return null;
 
-            //Compare between positive and negative is supported only when both enabled, otherwise no comparison
-            if(_axisConfig.EnableNegativeSoftLimit.ConfigValue && _axisConfig.NegativeSoftLimit.TextInputValue.HasValue)
-            {
-                if(positiveLimit == null) return RuleResultHelper.FirstError(RuleResultHelper.AssertNotNull(positiveLimit));
-                if(positiveLimit <= _axisConfig.NegativeSoftLimit.TextInputValue.Value) return KsLanguage.LAN.VAL_MUST_LARGER_THAN_MIN_LIMIT;
-                return null;
-            }
-            else
-            {
-                return RuleResultHelper.FirstError(RuleResultHelper.AssertNotNull(positiveLimit));
-            }
+            //Without a value on both sides there is nothing to compare, only presence is checked
+            var negativeLimit = ActiveSoftLimit(_axisConfig.EnableNegativeSoftLimit.ConfigValue, _axisConfig.NegativeSoftLimit.TextInputValue);
+            if(positiveLimit == null || negativeLimit == null)
+                return CheckPresent(positiveLimit);
+
+            if(positiveLimit <= negativeLimit)
+                return KsLanguage.LAN.VAL_MUST_LARGER_THAN_MIN_LIMIT;
+            return null;
         }
 
         /// <summary>
@@ -92,17 +85,14 @@
             if(_axisConfig.EnableNegativeSoftLimit.ConfigValue == false)
                 return null;
 
-            //Compare between positive and negative is supported only when both enabled, otherwise no comparison
-            if(_axisConfig.EnablePositiveSoftLimit.ConfigValue && _axisConfig.PositiveSoftLimit.TextInputValue.HasValue)
-            {
-                if(negativeLimit == null) return RuleResultHelper.FirstError(RuleResultHelper.AssertNotNull(negativeLimit));
-                if(negativeLimit >= _axisConfig.PositiveSoftLimit.TextInputValue.Value) return KsLanguage.LAN.VAL_MUST_SMALLER_THAN_MAX_LIMIT;
-                return null;
-            }
-            else
-            {
-                return RuleResultHelper.FirstError(RuleResultHelper.AssertNotNull(negativeLimit));
-            }
+            //Without a value on both sides there is nothing to compare, only presence is checked
+            var positiveLimit = ActiveSoftLimit(_axisConfig.EnablePositiveSoftLimit.ConfigValue, _axisConfig.PositiveSoftLimit.TextInputValue);
+            if(negativeLimit == null || positiveLimit == null)
+                return CheckPresent(negativeLimit);
+
+            if(negativeLimit >= positiveLimit)
+                return KsLanguage.LAN.VAL_MUST_SMALLER_THAN_MAX_LIMIT;
+            return null;
         }
         #endregion
 
@@ -115,17 +105,13 @@
         /// </summary>
         public string Validate_Homing_MaxVelocity(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.HomingMaximumVelocity.TextInputValue),
-                ToNullableDouble(_axisConfig.HomingMinimumVelocity.TextInputValue), null, IncludeLimit.None)
-                );
+            return CheckFromField(_axisConfig.HomingMaximumVelocity.TextInputValue,
+                _axisConfig.HomingMinimumVelocity.TextInputValue, IncludeLimit.None);
         }
         public string Validate_Homing_MinVelocity(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.HomingMinimumVelocity.TextInputValue),
-                0, this.ToNullableDouble(_axisConfig.HomingMaximumVelocity.TextInputValue), IncludeLimit.None)
-                );
+            return CheckFromZeroToField(_axisConfig.HomingMinimumVelocity.TextInputValue,
+                _axisConfig.HomingMaximumVelocity.TextInputValue, IncludeLimit.None);
         }
         /// <summary>
         /// Acceleration and deceleration each need a value, with 0 as the lower bound and no upper
@@ -133,25 +119,19 @@
         /// </summary>
         public string Validate_Homing_Acceleration(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.HomingAcceleration.TextInputValue), 0, null, IncludeLimit.None)
-                );
+            return CheckFromZero(_axisConfig.HomingAcceleration.TextInputValue, IncludeLimit.None);
         }
         public string Validate_Homing_Deceleration(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.HomingDeceleration.TextInputValue), 0, null, IncludeLimit.None)
-                );
+            return CheckFromZero(_axisConfig.HomingDeceleration.TextInputValue, IncludeLimit.None);
         }
         /// <summary>
         /// Only presence is checked. The integer mode goes through ToNullableInt to obtain the
-        /// double? passed to AssertNotNull.
+        /// double? passed to CheckPresent.
         /// </summary>
         public string Validate_Homing_SlaveHomingMode(string textInput)
         {
-            return RuleResultHelper.FirstError(
-               RuleResultHelper.AssertNotNull(ToNullableInt(_axisConfig.SlaveHomingMode.TextInputValue))
-               );
+            return CheckPresent(ToNullableInt(_axisConfig.SlaveHomingMode.TextInputValue));
         }
         #endregion
 
@@ -164,19 +144,15 @@
         /// </summary>
         public string Validate_MaxVelocity(string textInput)
         {
-            string err = RuleResultHelper.FirstError(
-               RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.MaxVelocity.TextInputValue),
-               ToNullableDouble(_axisConfig.MinVelocity.TextInputValue), null, IncludeLimit.None)
-               );
+            string err = CheckFromField(_axisConfig.MaxVelocity.TextInputValue,
+                _axisConfig.MinVelocity.TextInputValue, IncludeLimit.None);
             // An empty string counts as no error here, just like null, so the second check then
             // runs.
             if (!string.IsNullOrEmpty(err))
                 return err;
 
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.MaxVelocity.TextInputValue),
-                0, this.ToNullableDouble(_axisConfig.MaxVelocityPid.TextInputValue), IncludeLimit.Right)
-                );
+            return CheckFromZeroToField(_axisConfig.MaxVelocity.TextInputValue,
+                _axisConfig.MaxVelocityPid.TextInputValue, IncludeLimit.Right);
         }
         /// <summary>
         /// The upper bound is the smaller of MaxVelocity and MaxVelocityPid as returned by
@@ -186,9 +162,7 @@
         public string Validate_MinVelocity(string textInput)
         {
             var maxLimitAmongPidAndMaxVelocity = KMath.Min(ToNullableDouble(_axisConfig.MaxVelocity.TextInputValue), ToNullableDouble(_axisConfig.MaxVelocityPid.TextInputValue));
-            return RuleResultHelper.FirstError(
-               RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.MinVelocity.TextInputValue), 0, maxLimitAmongPidAndMaxVelocity, IncludeLimit.Left)
-               );
+            return CheckRange(_axisConfig.MinVelocity.TextInputValue, 0, maxLimitAmongPidAndMaxVelocity, IncludeLimit.Left);
         }
 
         /// <summary>
@@ -197,37 +171,27 @@
         /// </summary>
         public string Validate_MaxTorquePid(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxTorquePid.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxTorquePid.TextInputValue, IncludeLimit.Left);
         }
 
         public string Validate_MaxAcceleration(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxAcceleration.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxAcceleration.TextInputValue, IncludeLimit.Left);
         }
 
         public string Validate_MaxDeceleration(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxDeceleration.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxDeceleration.TextInputValue, IncludeLimit.Left);
         }
 
         public string Validate_MaxJerk(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxJerk.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxJerk.TextInputValue, IncludeLimit.Left);
         }
 
         public string Validate_MaxJolt(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxJolt.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxJolt.TextInputValue, IncludeLimit.Left);
         }
         #endregion
 
@@ -239,18 +203,13 @@
         /// </summary>
         public string Validate_MaxVelocityPid(string textInput)
         {
-            string err = RuleResultHelper.FirstError(
-               RuleResultHelper.AssertBetween_andNotNull(this.ToNullableDouble(_axisConfig.MaxVelocityPid.TextInputValue),
-               ToNullableDouble(_axisConfig.MinVelocity.TextInputValue), null, IncludeLimit.Left)
-               );
+            string err = CheckFromField(_axisConfig.MaxVelocityPid.TextInputValue,
+                _axisConfig.MinVelocity.TextInputValue, IncludeLimit.Left);
             if (!string.IsNullOrEmpty(err))
                 return err;
 
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(
-               this.ToNullableDouble(_axisConfig.MaxVelocityPid.TextInputValue),
-               ToNullableDouble(_axisConfig.MaxVelocity.TextInputValue), null, IncludeLimit.Left)
-                );
+            return CheckFromField(_axisConfig.MaxVelocityPid.TextInputValue,
+                _axisConfig.MaxVelocity.TextInputValue, IncludeLimit.Left);
         }
 
         /// <summary>
@@ -259,15 +218,11 @@
         /// </summary>
         public string Validate_MaxPositionLag(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.MaxPositionLag.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.MaxPositionLag.TextInputValue, IncludeLimit.Left);
         }
         public string Validate_IntargetRange(string textInput)
         {
-            return RuleResultHelper.FirstError(
-                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(_axisConfig.IntargetRange.TextInputValue), 0, null, IncludeLimit.Left)
-                );
+            return CheckFromZero(_axisConfig.IntargetRange.TextInputValue, IncludeLimit.Left);
         }
         #endregion
 
@@ -304,6 +259,66 @@
             _axisConfig.MinVelocity.ValidateInputAndSetToConfig(); //this must be the last one, due to it is depended by others
         }
 
+        #region private about shared rules
+        /// <summary>
+        /// A value is required, without any bound. Also the answer for a soft limit that has
+        /// nothing to be compared with.
+        /// </summary>
+        private string CheckPresent(double? value)
+        {
+            return RuleResultHelper.FirstError(RuleResultHelper.AssertNotNull(value));
+        }
+
+        /// <summary>
+        /// A value is required and has to lie between the two limits. The limits are passed on
+        /// unchanged, so null stands for a missing limit. includeLimit tells which of the limits
+        /// are themselves allowed values.
+        /// </summary>
+        private string CheckRange(KNullable<double> input, double? lowerLimit, double? upperLimit, IncludeLimit includeLimit)
+        {
+            return RuleResultHelper.FirstError(
+                RuleResultHelper.AssertBetween_andNotNull(ToNullableDouble(input), lowerLimit, upperLimit, includeLimit)
+                );
+        }
+
+        /// <summary>
+        /// CheckRange with 0 as the lower limit and no upper limit.
+        /// </summary>
+        private string CheckFromZero(KNullable<double> input, IncludeLimit includeLimit)
+        {
+            return CheckRange(input, 0, null, includeLimit);
+        }
+
+        /// <summary>
+        /// CheckRange with the value of another field as the lower limit and no upper limit. When
+        /// the other field is blank, the lower limit is null; it is not replaced by 0.
+        /// </summary>
+        private string CheckFromField(KNullable<double> input, KNullable<double> lowerField, IncludeLimit includeLimit)
+        {
+            return CheckRange(input, ToNullableDouble(lowerField), null, includeLimit);
+        }
+
+        /// <summary>
+        /// CheckRange from 0 up to the value of another field. When the other field is blank, the
+        /// upper limit is null.
+        /// </summary>
+        private string CheckFromZeroToField(KNullable<double> input, KNullable<double> upperField, IncludeLimit includeLimit)
+        {
+            return CheckRange(input, 0, ToNullableDouble(upperField), includeLimit);
+        }
+
+        /// <summary>
+        /// Gives the soft limit the opposite one has to be compared with, or null when this limit
+        /// is disabled or blank and therefore takes no part in the comparison.
+        /// </summary>
+        private double? ActiveSoftLimit(bool enabled, KNullable<double> limit)
+        {
+            if(!enabled)
+                return null;
+            return ToNullableDouble(limit);
+        }
+        #endregion
+
         #region private about convert class
         /// <summary>
         /// Unwraps a KNullable&lt;double&gt; into double?, giving null when HasValue is false.
